Content loading in Tools deals with failures inconsistently. Raw textures, sounds, models and songs get a second try, but textures looked up by name and textures decoded from a stream do not, so a single momentary failure leaves a placeholder on screen. Where a second try does exist, an asset that loaded is thrown away if writing the debug note about it fails. Every loader should give a failed load exactly one more chance, note a late success the same way, and never lose a loaded asset to logging. Results after a final failure should stay as they are.

The loaders in this class exist so that a failing load does not take the game down, yet they do not agree on what a failure deserves. Raw textures, sounds, models and songs each spell out the same sequence by hand: try, swallow, try again, write a debug note if the second try works. The lookup of textures by name and the decoding of textures from a stream have no such sequence. They swallow the first failure and go on to a placeholder.

The name lookup matters most to me, because ordinary sprites go through it; the particle code, for instance, asks for "gfx/linePart". Its loop visits every registered folder and then the caller's own path, once each. If the asset sits only under the caller's path and that one load fails for a passing reason, the method returns a checkerboard. The caller probably keeps that texture for as long as it lives, so a momentary problem becomes a lasting visual defect.

The second weakness sits in the loaders that do retry. The call to debugLog is inside the same try block as the second load. If the load works and the note then throws, control lands in the catch meant for a failed load. A good model is replaced by null, a good raw texture by a blank one. For a song it is worse, because that catch calls forceExit, so the game would close over a log line about a song that is already loaded.

Both problems come from the same cause: the policy is copied rather than stated once. I could paste a second try into the two loaders that lack one and move four log calls, but that leaves six copies to keep in step. I prefer one generic helper, loadWithRetry, that takes the load as a delegate, and let each loader keep only what is its own, namely what to load and what to do when everything has failed.

The loaders differ in that last part, so the helper must not decide it. Sounds write another debug note and return null, models return null silently, songs start the forced exit, raw textures call logCrash and give a blank 32x32 texture. The helper therefore returns the result and hands the last exception back through an out parameter. Testing that exception is safer than testing the result for null, since a load that returned null without throwing passes straight through today and should keep doing so. The song loader also needs the exception itself, because it passes it to forceExit.

For the name lookup there is a choice of where the second try goes. Retrying each folder on the spot would double the work for every normal miss, and misses are normal here, because a texture that lives only under the caller's path has to fail in each registered folder first. I repeat the whole pass instead, and only when the first pass finds nothing. A texture found on the first pass costs exactly the loads it costs now.

Take one registered folder, "Textures/", and a request for "gfx/linePart". Today the loop tries "Textures/linePart" and then "gfx/linePart"; if the second of these fails once, the caller gets the checkerboard after two loads. With the repeated pass, both names are tried again, the fourth load succeeds, the real texture comes back, and the note reads "Warning: Error loading texture gfx/linePart but loaded on second try". If the asset is really missing, the checkerboard still appears, after four loads instead of two.

One limit of this choice is worth stating. When a registered folder holds an override and its load fails briefly while a later path holds another texture of the same name, the later one is still returned, exactly as now. Telling a brief failure from a plain absence would mean interpreting exception types, and I do not want to rest the search order on that. The pass itself becomes a small method, findTexture, whose final load is left uncaught so that its exception tells the helper that the pass came up empty.

Decoding from a stream needs more than a second call. A decode that fails may already have consumed part of the MemoryStream, so trying again from wherever it stopped would probably fail for that reason alone. The load has to remember the position it started from and go back to it. It must be the starting position and not zero, because today's decode begins at the current position and a caller may hand over a stream that is already partly read.

Suppose a stream arrives at position 16 and the first decode fails after reading up to 400. Today the method gives a blank 32x32 texture straight away. With the retry, the position goes back to 16 and the decode runs again over the same bytes. Reading the position has to happen inside the guarded load as well: a null or closed stream currently ends in the blank texture, because the error is swallowed, and reading Position ahead of the guard would turn that into an exception for the caller.

Raw textures already read the file afresh for their second try, and I keep that by putting the call to readContentFile inside the delegate, so that each try gets its own stream and no rewinding is needed. The existing note texts survive because the helper assembles them from a kind and a name: "raw texture", "sfx", "model" and "song" give the same sentences as before. The two loaders that gain a retry use "texture", and the stream loader, having no file name, passes "from stream".

The log call moves out of the load's try block and into a small method of its own that swallows whatever debugLog throws. Moving it without that guard would not be enough, since the exception would then leave the helper and reach the caller. The notes written after a final failure, for sounds and raw textures, stay unguarded as they are; no loaded asset is at stake there, and changing them is a separate matter.

I keep the number of tries in a constant set to two. The sentence in the note speaks of the second try, so raising the number means rewording the note too, and the comment on the constant should say so. The retry runs at once, without a pause, as the present ones do. A wait would probably stall loading screens, and nothing in these loaders suggests how long it ought to be. The file's opening comment and the summaries of the two changed texture loaders describe the old behaviour and have to follow.

Tests should pin down the helper's contract first: a load that succeeds at once runs once and writes no note, one that throws once runs twice and returns its result with no exception reported, and one that always throws runs exactly twice and reports the second exception. A throwing debugLog must not change the returned asset. Beyond that I would check that a name lookup with one registered folder makes two loads on success under the caller's path and four on total failure, that a stream starting past zero is decoded again from its own starting point, and that a null stream still ends in the blank texture.

@@ -3,8 +3,9 @@
  * loading with retries and fallbacks, store and browser links, clamping and interpolation, array
  * byte conversion, and sprite-batch setup. The texture loaders search the paths registered with
  * addTexturePath, in order, before the caller's own path, so paths must be registered before
- * loading. Most loaders retry once and log a debug note when the retry succeeds. On a second
- * failure most of them return null or a placeholder texture. The two sprite-batch helpers share
+ * loading. All content loaders share one retry policy, loadWithRetry: a failed load is tried once
+ * more, and a debug note is logged when that succeeds. A second failure gives null or a
+ * placeholder texture, and for a song also a forced exit. The two sprite-batch helpers share
  * one failure counter that limits crash reports.
  */
 using System;
@@ -53,6 +54,11 @@
 		/// and the tenth failure are reported.
 		/// </summary>
 		static int beginCrashCount = 0;
+		/// <summary>
+		/// How often loadWithRetry runs a load before it gives up. The debug note speaks of the
+		/// second try, so reword it when this number changes.
+		/// </summary>
+		const int maxLoadTries = 2;
 
 		public static void addTexturePath(string path) {
 			// Appends a forward slash when the path ends in neither kind of slash, so "Textures"
@@ -150,6 +156,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs load, and runs it again when it throws, up to maxLoadTries times. On success error
+		/// is null and the loaded value is returned, even if that value is null. When every try
+		/// throws, the result is null and error holds the last exception, so each loader decides
+		/// for itself what a final failure means. kind and fn are only used for the debug note.
+		/// </summary>
+		static T loadWithRetry<T>(string kind, string fn, Func<T> load, out Exception error) where T : class {
+			error = null;
+			for (int i = 1; i <= maxLoadTries; i++) {
+				T result;
+				try {
+					result = load();
+				} catch (Exception e) {
+					error = e;
+					continue;
+				}
+				if (i > 1) logLoadedOnSecondTry(kind, fn);
+				error = null;
+				return result;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Swallows any logging failure, because the asset is already loaded and must not be lost.
+		/// </summary>
+		static void logLoadedOnSecondTry(string kind, string fn) {
+			try {
+				TordeNo.Networking.NetSend.debugLog(-1, "Warning: Error loading " + kind + " " + fn + " but loaded on second try", "DEBUG_LOG");
+			} catch (Exception) {
+			}
+		}
+
 		public static Texture2D safeLoadTexture2D(string fn) {
 			// Despite its name, ext holds the whole file name. For "Textures/ship.png" it is
 			// "ship.png", and the prefix "Textures/" is passed on as path.
@@ -157,10 +196,10 @@
 			return safeLoadTexture2D(fn.Substring(0, fn.Length - ext.Length),ext);
 		}
 		/// <summary>
-		/// Strips the extension, then tries each registered path and finally path itself, returning
-		/// the first texture the content manager loads. With two registered paths the loop runs
-		/// three times, and i=2 uses the caller's path. Every load failure is swallowed, and when
-		/// all attempts fail a checkerboard from createDummyTexture is returned.
+		/// Strips the extension, then searches the registered paths and finally path itself through
+		/// findTexture. When the whole search finds nothing it is repeated once. Every load failure
+		/// is swallowed, and when both searches fail a checkerboard from createDummyTexture is
+		/// returned.
 		/// </summary>
 		public static Texture2D safeLoadTexture2D(string path, string fn) {
 			fn = Path.GetFileNameWithoutExtension(fn);
@@ -168,30 +207,41 @@
 			// searched.
 			if (fn.StartsWith("Content"))
 				throw new Exception("WARNING: la textura no pot tenir extensio, o be estas volent fer servir safeLoadRawTexture2D");
-			for (int i = 0; i <=texturePaths.Count; i++) {
-				string totalPath;
-				if(i == texturePaths.Count)
-					totalPath = path + fn;
-				else
-					totalPath = texturePaths[i] + fn;
+			Exception error;
+			Texture2D result = loadWithRetry("texture", path + fn, () => findTexture(path, fn), out error);
+			if (error != null) return createDummyTexture(path + fn);
+			return result;
+		}
+
+		/// <summary>
+		/// One pass over the registered paths in order, then path. Failures in registered paths are
+		/// normal misses and are swallowed; a failure in path, the last place, is thrown.
+		/// </summary>
+		static Texture2D findTexture(string path, string fn) {
+			for (int i = 0; i < texturePaths.Count; i++) {
 				try {
-					Texture2D result = TordeNo.g.Content.Load<Texture2D>(totalPath);
-					return result;
+					return TordeNo.g.Content.Load<Texture2D>(texturePaths[i] + fn);
 				} catch (Exception) {
 				}
 			}
-			return createDummyTexture(path + fn);
-		}
-
-		/// <summary>
-		/// If decoding fails, this returns a blank 32x32 texture, or null when even that cannot be
+			return TordeNo.g.Content.Load<Texture2D>(path + fn);
+		}
+
+		/// <summary>
+		/// Decodes from the stream's current position and goes back there for the second try. If
+		/// both tries fail, this returns a blank 32x32 texture, or null when even that cannot be
 		/// created.
 		/// </summary>
 		public static Texture2D safeLoadFromStream(MemoryStream ms) {
-			try {
+			long start = -1;
+			Exception error;
+			Texture2D result = loadWithRetry("texture", "from stream", () => {
+				// Read in here, so that a null or closed stream counts as a failed load.
+				if (start < 0) start = ms.Position;
+				else ms.Position = start;
 				return Texture2D.FromStream(TordeNo.g.GraphicsDevice, ms);
-			}
-			catch { }
+			}, out error);
+			if (error == null) return result;
 			// error
 			try {
 				return new Texture2D(TordeNo.g.GraphicsDevice, 32, 32);
@@ -204,23 +254,14 @@
 		/// is logged as a crash and yields a blank 32x32 texture.
 		/// </summary>
 		public static Texture2D safeLoadRawTexture2D(string fn) {
-			try {
+			Exception error;
+			Texture2D result = loadWithRetry("raw texture", fn, () => {
 				MemoryStream ms = FileIO.readContentFile(fn);
-				var result = Texture2D.FromStream(TordeNo.g.GraphicsDevice, ms);
-				return result;
-			} catch(Exception) {
-			}
-			// error reintent
-			try {
-				MemoryStream ms = FileIO.readContentFile(fn);
-				var result = Texture2D.FromStream(TordeNo.g.GraphicsDevice, ms);
-				TordeNo.Networking.NetSend.debugLog(-1, "Warning: Error loading raw texture " + fn + " but loaded on second try", "DEBUG_LOG");
-				return result;
-			}
-			catch {
-				TordeNo.Networking.NetSend.logCrash("Warning: Error loading texture " + fn);
-				return new Texture2D(TordeNo.g.GraphicsDevice, 32, 32);
-			}
+				return Texture2D.FromStream(TordeNo.g.GraphicsDevice, ms);
+			}, out error);
+			if (error == null) return result;
+			TordeNo.Networking.NetSend.logCrash("Warning: Error loading texture " + fn);
+			return new Texture2D(TordeNo.g.GraphicsDevice, 32, 32);
 		}
 
 		/// <summary>
@@ -228,20 +269,11 @@
 		/// missing sound.
 		/// </summary>
 		public static SoundEffect safeLoadSoundEffect(string fn) {
-			try {
-				return TordeNo.g.Content.Load<SoundEffect>(fn);
-			} catch(Exception) {
-			}
-			// error, siguna reintent unique.
-			try {
-				SoundEffect res = TordeNo.g.Content.Load<SoundEffect>(fn);
-				TordeNo.Networking.NetSend.debugLog(-1, "Warning: Error loading sfx " + fn + " but loaded on second try", "DEBUG_LOG");
-				return res;
-			}
-			catch {
+			Exception error;
+			SoundEffect res = loadWithRetry("sfx", fn, () => TordeNo.g.Content.Load<SoundEffect>(fn), out error);
+			if (error != null)
 				TordeNo.Networking.NetSend.debugLog(-1, "Warning: Error loading sfx " + fn, "DEBUG_LOG");
-				return null;
-			}
+			return res;
 		}
 
 		/// <summary>
@@ -249,42 +281,21 @@
 		/// without any log.
 		/// </summary>
 		public static Model safeLoadModel(string fn) {
-			try {
-				return TordeNo.g.Content.Load<Model>(fn);
-			} catch (Exception) {
-			}
-			// error, siguna reintent unique.
-			try {
-
-				Model m = TordeNo.g.Content.Load<Model>(fn);
-				TordeNo.Networking.NetSend.debugLog(-1, "Warning: Error loading model " + fn + " but loaded on second try", "DEBUG_LOG");
-				return m;
-			}
-			catch (Exception) {
-				return null;
-			}
+			Exception error;
+			return loadWithRetry("model", fn, () => TordeNo.g.Content.Load<Model>(fn), out error);
 		}
 
 		public static Song safeLoadSong(string fn) {
 			// A null name returns null before any load is attempted.
 			if (fn == null) return null;
-			try {
-				return TordeNo.g.Content.Load<Song>(fn);
-			} catch (Exception) {
-			}
-			// error, siguna reintent unique.
-			try {
-				
-				Song res = TordeNo.g.Content.Load<Song>(fn);
-				TordeNo.Networking.NetSend.debugLog(-1, "Warning: Error loading song " + fn + " but loaded on second try", "DEBUG_LOG");
-				return res;
-			}
-			catch (Exception e) {
+			Exception error;
+			Song res = loadWithRetry("song", fn, () => TordeNo.g.Content.Load<Song>(fn), out error);
+			if (error != null) {
 				// Starts the controlled exit, then still returns null, so the caller keeps running
 				// until the state machine exits.
-				forceExit("Error loading song "+fn, e);
-				return null;
-			}
+				forceExit("Error loading song "+fn, error);
+			}
+			return res;
 		}
 		/// <summary>
 		/// Any exception from reading GameHasControl is reported as false.
